The class types each belong to one control, such as TextBlock, Grid or TabPage, but that link exists only in the type's name. Code that knows a control only by name at run time has to keep its own list to reach the right type, and nothing can say which control a given type serves. We want to get a new, empty list of the right type from a control name, and the control name from a type. Names are spelled exactly as in the type names, without the ClassType suffix. Unknown names must be refused with a clear error. ClassType itself belongs to no control. Existing uses must keep working.

Each class type here is an empty subclass of ThemeClassReferenceList, and the one thing the code says about it is which converter it uses. That is enough when a property is declared with the type in source, because the TypeConverter attribute then does all the work. It is not enough when the control is only known as a string, because nothing ties the word "Grid" to GridClassType except the way the identifier is spelled.

The converters get round this by naming the type directly: each one that builds a value does so with something like new GridRowClassType(). That is right for them, since each converter serves one type. Code that receives a control name as data has no such fixed choice. It probably ends up writing a switch over control names, and each such switch has to be found and extended whenever a class type is added.

Two questions need answers: which type goes with this control, and which control goes with this type. I want both to rest on a single statement of the fact, placed beside the type it describes. The TypeConverter line already shows the pattern, so I put a second attribute, ThemeClassTarget, under it, carrying the control name. Anyone reading GridClassType then sees its converter and its control together.

The obvious alternative is a property on each type that returns the control name. I reject it for two reasons. The header comment says these types add no members, and a public property on a type made for property editing could well turn up in an editor or in saved data. A property also needs an instance before it can answer, while the lookup from a name starts with no instance at all. An attribute avoids both problems.

Another alternative is to derive the name by cutting ClassType off the end of the type name. It needs very little code and gives the same nine names today. But it turns identifier spelling into behaviour, so renaming a type would silently change what callers may ask for. It also gives an empty string for ClassType itself, which is not a control. Explicit names cost one line per type and say what is meant.

For the lookup I add a static class, ThemeClassTargets, with an array of the nine types and a dictionary built from their attributes. Scanning the assembly for the attribute would spare me the array, but asking an assembly for all its types can fail when one of them depends on something that is not installed, and that would be a poor reason for a control lookup to break. The price is that a new class type needs both the attribute and an array entry, so I say so in the summary comment. The names themselves are written once only, in the attributes.

Take "GridRow" as an input. At present no call accepts it, and a caller must already know to write new GridRowClassType(). With the change, ThemeClassTargets.Create("GridRow") finds GridRowClassType in the dictionary and returns a new instance of it, typed as ThemeClassReferenceList. Its run-time type is the specific one, so the GridRowClassTypeConverter attribute still applies to it. In the other direction, GetControlName(typeof(GridRowClassType)) gives "GridRow".

Now take "Button", which no type claims. Create throws an ArgumentException whose message reads "No class type is defined for control 'Button'.", followed by whatever the framework appends for the parameter name. I consider falling back to ClassType, since its converter overrides nothing, but then a misspelled name would quietly yield a list with the wrong converter, and the mistake would surface far from its cause. A caller that wants the general type can create it directly. For the same reason I leave ClassType without a target: GetControlName returns null for it, and its summary now says that Create never returns it.

Matching is exact, so "grid" is refused just as "Button" is. The names are identifiers chosen in code, not text typed by a user, and a loose comparison would hide inconsistent spelling. A null name makes the dictionary lookup throw ArgumentNullException, which is a fair answer, so I add no check of my own. Every call to Create returns a fresh object, which matters because the result is a list the caller will presumably fill, and sharing one would mix the contents of unrelated properties.

Static initialisation needs a little care. Field initialisers run in textual order, so the array has to come before the dictionary that is built from it. If someone lists a type but forgets its attribute, GetControlName gives null and adding that key throws while the class is being initialised. Two types claiming the same name fail in the same way. Both are programming mistakes, and the first call to Create exposes them. The attribute is declared with Inherited set to false, so a later subclass of GridClassType does not pass itself off as the type for Grid.

For existing code nothing shifts. The nine types and ClassType keep their names, their base class, their TypeConverter attributes and their implicit public constructors, so the places in the converters that create them compile and behave as before. Activator.CreateInstance relies on those same constructors. The header comment does need attention: it says the types differ only in their TypeConverter attribute, which stops being true, so I reword it and add a sentence on what the new attribute is for. The two extra using directives cover Type, Attribute and Dictionary.

A test should walk the nine names and check that Create returns exactly the expected type, that GetControlName on that type gives the name back, and that two calls return different objects. It should also pin that "Button" and "grid" throw ArgumentException and that ClassType yields null. One more useful check compares the array with every type in the assembly that carries the attribute, since a type that has its attribute but no array entry is the one omission that initialisation cannot notice.

@@ -1,10 +1,13 @@
 /*
- * Each type here is a ThemeClassReferenceList subclass that adds no members and differs from its
- * siblings only in its TypeConverter attribute. That attribute ties a property declared with the
+ * Each class type here is a ThemeClassReferenceList subclass that adds no members and differs from
+ * its siblings only in its attributes. TypeConverter ties a property declared with the
  * type to one converter of the class-type converter family, and so to that converter's base class
  * names. The converters' CreateInstance overrides return these same types, so a value built by a
- * converter keeps the type that selects it.
+ * converter keeps the type that selects it. ThemeClassTarget names the control a class type is for,
+ * and ThemeClassTargets uses it to find the type when the control is known only by name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CaldaTro.Common.CustomTypes
@@ -13,7 +16,8 @@
 
     /// <summary>
     /// ClassTypeConverter overrides nothing, so this type gets the unmodified
-    /// ThemeClassReferenceListConverter behaviour.
+    /// ThemeClassReferenceListConverter behaviour. It belongs to no control and has no
+    /// ThemeClassTarget, so ThemeClassTargets.Create never returns it.
     /// </summary>
     [TypeConverter(typeof(ClassTypeConverter))]
     public class ClassType: ThemeClassReferenceList
@@ -25,6 +29,7 @@
     #region TextBlockReferenceList
 
     [TypeConverter(typeof(TextBlockClassTypeConverter))]
+    [ThemeClassTarget("TextBlock")]
     public class TextBlockClassType: ThemeClassReferenceList
     {
     }
@@ -34,6 +39,7 @@
     #region GroupSeparatorReferenceList
 
     [TypeConverter(typeof(GroupSeparatorClassTypeConverter))]
+    [ThemeClassTarget("GroupSeparator")]
     public class GroupSeparatorClassType: ThemeClassReferenceList
     {
     }
@@ -43,6 +49,7 @@
     #region HorizontalLineReferenceList
 
     [TypeConverter(typeof(HorizontalLineClassTypeConverter))]
+    [ThemeClassTarget("HorizontalLine")]
     public class HorizontalLineClassType: ThemeClassReferenceList
     {
     }
@@ -52,6 +59,7 @@
     #region GridReferenceList
 
     [TypeConverter(typeof(GridClassTypeConverter))]
+    [ThemeClassTarget("Grid")]
     public class GridClassType: ThemeClassReferenceList
     {
     }
@@ -61,6 +69,7 @@
     #region GridRowReferenceList
 
     [TypeConverter(typeof(GridRowClassTypeConverter))]
+    [ThemeClassTarget("GridRow")]
     public class GridRowClassType: ThemeClassReferenceList
     {
     }
@@ -70,6 +79,7 @@
     #region TabReferenceList
 
     [TypeConverter(typeof(TabClassTypeConverter))]
+    [ThemeClassTarget("Tab")]
     public class TabClassType: ThemeClassReferenceList
     {
     }
@@ -79,6 +89,7 @@
     #region TabPageReferenceList
 
     [TypeConverter(typeof(TabPageClassTypeConverter))]
+    [ThemeClassTarget("TabPage")]
     public class TabPageClassType: ThemeClassReferenceList
     {
     }
@@ -88,6 +99,7 @@
     #region ImageReferenceList
 
     [TypeConverter(typeof(ImageClassTypeConverter))]
+    [ThemeClassTarget("Image")]
     public class ImageClassType: ThemeClassReferenceList
     {
     }
@@ -101,10 +113,76 @@
     /// group apart from TextBlock's.
     /// </summary>
     [TypeConverter(typeof(ApplicationBarsClassTypeConverter))]
+    [ThemeClassTarget("ApplicationBars")]
     public class ApplicationBarsClassType: ThemeClassReferenceList
     {
     }
 
     #endregion
 
+    #region ThemeClassTarget
+
+    /// <summary>
+    /// Names the control that a class type is for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ThemeClassTargetAttribute: Attribute
+    {
+        public ThemeClassTargetAttribute(string controlName)
+        {
+            ControlName = controlName;
+        }
+
+        public string ControlName { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates control names to class types through their ThemeClassTarget attributes. A new class
+    /// type needs the attribute and an entry in s_ClassTypes.
+    /// </summary>
+    public static class ThemeClassTargets
+    {
+        // Must stay above s_TypesByControl, which is built from it.
+        private static readonly Type[] s_ClassTypes =
+        {
+            typeof(TextBlockClassType), typeof(GroupSeparatorClassType), typeof(HorizontalLineClassType),
+            typeof(GridClassType), typeof(GridRowClassType), typeof(TabClassType),
+            typeof(TabPageClassType), typeof(ImageClassType), typeof(ApplicationBarsClassType)
+        };
+
+        private static readonly Dictionary<string, Type> s_TypesByControl = IndexByControl();
+
+        /// <summary>
+        /// Returns null for a type that belongs to no control, such as ClassType.
+        /// </summary>
+        public static string GetControlName(Type classType)
+        {
+            var target = (ThemeClassTargetAttribute)Attribute.GetCustomAttribute(classType, typeof(ThemeClassTargetAttribute), false);
+            return target == null ? null : target.ControlName;
+        }
+
+        /// <summary>
+        /// Returns a new, empty list of the class type for the control. The name is case-sensitive.
+        /// </summary>
+        public static ThemeClassReferenceList Create(string controlName)
+        {
+            Type classType;
+            if (!s_TypesByControl.TryGetValue(controlName, out classType))
+                throw new ArgumentException("No class type is defined for control '" + controlName + "'.", "controlName");
+
+            return (ThemeClassReferenceList)Activator.CreateInstance(classType);
+        }
+
+        private static Dictionary<string, Type> IndexByControl()
+        {
+            var index = new Dictionary<string, Type>();
+            foreach (Type classType in s_ClassTypes)
+                index.Add(GetControlName(classType), classType);
+
+            return index;
+        }
+    }
+
+    #endregion
+
 }
